The time editor cannot show many values exactly. When a value is assigned, it picks the largest unit whose threshold the value reaches and drops the remainder. So 330,000 ms shows as "5 m" and reads back as 300,000. Profile settings are loaded into this control and read back out of it, so opening and saving a profile can quietly shorten a timer.

Assigning a value should show it exactly whenever some unit can hold it in the box. Only when no unit can should it lose precision, and then as little as possible. Values that already round-trip should look exactly as they do today.

Right now the ValueMs setter works through a fixed ladder. At 4 h or more it selects item 3 and writes value / 60 / 60 / 1000. At 5 min or more it selects item 2 and divides down to minutes. At 1 min or more it selects item 1 and divides to seconds. Anything below that goes in as plain milliseconds. Every step uses integer division, so whatever does not divide evenly is thrown away. The comment above the ladder already admits this with its own example: 330,000 ms shows as 5 m and reads back as 300,000.

This matters because the control is used as a round trip. The profile options editor assigns ValueMs from the stored profile, for example _profile.CalibrationTimerMs. It later writes ValueMs back into the profile, for example _profile.TriggerResetTimerMs. Any stored value that does not fit the ladder gets shortened just by being shown and saved. The user never touches the field, and nothing on screen explains the change.

The cause is that each threshold does two jobs. It decides which units a value may be shown in, and it also forces the largest of those units. The second job is where precision is lost. 330,000 ms is exactly 330 s, and the five-digit box holds that easily, but the ladder never considers seconds once the 5 min threshold is reached.

So I want to keep the thresholds only as an upper bound on the unit. Within that bound, I prefer the largest unit that divides the value exactly and leaves a number that fits in the box. Milliseconds always divide, so an exact candidate always exists when the millisecond count fits in the box. It only fails when the millisecond count has more digits than the box allows. In that case, and only then, I fall back to the smallest allowed unit whose whole number fits. That unit drops the smallest remainder. The last resort is the largest allowed unit. With the current MaxLength of 5 that branch cannot be reached: at 4 h or more, hours top out at 1193, and below 4 h, minutes stay under 240.

To do this without repeating the string comparisons, I want one table of milliseconds per unit and one table of thresholds, both indexed like the combo items ms, s, m, h. The getter today compares SelectedItem.ToString() with "h", "m" and "s" and multiplies by hand. ClampValue has its own hard-coded caps of 1193 and 71582. The setter has a third copy of the unit knowledge in its ladder.

With the factor table, the getter becomes the parsed number times the factor at SelectedIndex. The clamp's cap becomes uint.MaxValue divided by that factor. That gives 1193 for hours and 71582 for minutes, exactly the values written today. For seconds the cap is 4,294,967 and for milliseconds uint.MaxValue, and the five-digit box can never reach either, as the comment already says. The multiplication stays uint times uint and unchecked, so the getter returns exactly what the old chain of constants returned.

I considered simply dropping the thresholds and always choosing the largest exact unit. That would change values that round-trip fine today. 120,000 ms would become "2 m" instead of "120 s", and 0 would divide evenly into hours and show as "0 h". The thresholds are a deliberate display choice, and keeping them means every value the old ladder showed exactly looks the same. Only values the old code truncated change how they appear.

I also considered rounding to the nearest whole unit in the fallback instead of truncating. But ClampValue sets ValueMs to MaximumValueMs when the value is too large. Rounding up there could land above the maximum again, and since the setter runs with the events locked, nothing would catch it. Truncation keeps a clamped maximum at or below the limit, as it does today, so I keep it.

The box width should not be a second magic number either. I derive the largest typeable number from txtValue.MaxLength as all nines over that length, which gives 99999 for the five-digit box. I stop adding digits before the next nine would wrap uint, so a wider box in the designer cannot overflow the helper.

Some examples under the current lines and under the new ones:
- 330,000 ms: today "5 m", read back as 300,000. The new rule allows up to minutes, finds that minutes do not divide evenly but seconds do, and shows "330 s", read back as 330,000.
- 61,500 ms: today "61 s", read back as 61,000. The new rule shows "61500 ms" and reads back exactly.
- 123,456,789 ms: today "34 h", which is 122,400,000. No unit is exact within five digits, so the fallback skips milliseconds and seconds (123456 is too long) and shows "2057 m", which is 123,420,000.
- 4,294,967,295 ms, the default maximum: today 1193 h (4,294,800,000). The new rule gives 71582 m (4,294,920,000).

Values the old code already kept exact keep the same look. 90,000 ms is still "90 s", 7,200,000 ms is still "120 m", and 14,400,000 ms is still "4 h". Below one minute the value stays in milliseconds as before.

The locking and notification logic in the setter stays the same. It still records the old text and unit, locks events, writes unit and number, restores the previous lock state, and calls txtValue_TextChanged only when something changed. Inside ClampValue the lock is already held, so that call returns early and does not recurse. The unit is now chosen before the lock is taken. That does not matter, because choosing it only reads MaxLength and the tables.

One limit remains. When the minimum itself cannot be shown exactly, clamping to it truncates and can still land slightly below it. That was true before, and the new fallback loses less. Fixing it properly needs rounding up with its own overflow handling, so I leave it for separate work.

A test should pin down several things. A round trip of 330,000 and 61,500 must come back unchanged. 123,456,789 must come back as 123,420,000 under "m". 0, 90,000 and 14,400,000 must keep showing as "0 ms", "90 s" and "4 h". Typing 99999 under "h" must still clamp to 1193, and under "m" to 71582. The ValueChanged event should still fire once when the value actually changes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Edits a duration in milliseconds as a whole number plus a unit. The unit items are ordered
-    /// ms, s, m, h, and the ValueMs setter selects them by index 0 to 3.
+    /// ms, s, m, h, and everything that needs the size of a unit looks it up by index 0 to 3 in
+    /// the factor table, so that order has to stay. The ValueMs setter shows a value exactly
+    /// whenever some allowed unit holds it in the box, so it reads back unchanged.
     /// </summary>
     public class ValvivelTimeEditor : UserControl
     {
@@ -28,6 +30,20 @@
         /// </summary>
         bool _eventsLocked = false;
 
+        /// <summary>
+        /// Milliseconds per unit, in the order of the unit items: ms, s, m, h. The getter, the
+        /// clamp and the setter all look units up here by index instead of by item text.
+        /// </summary>
+        static readonly uint[] _unitFactorsMs = { 1, 1000, 60 * 1000, 60 * 60 * 1000 };
+
+        /// <summary>
+        /// Smallest value in milliseconds the setter may show under each unit, in the same order:
+        /// any for ms, 1 min for s, 5 min for m and 4 h for h. A unit whose threshold is not
+        /// reached is never chosen, so 0 stays "0 ms" and two minutes stay "120 s" even though
+        /// larger units would divide them evenly.
+        /// </summary>
+        static readonly uint[] _unitThresholdsMs = { 0, 60 * 1000, 5 * 60 * 1000, 4 * 60 * 60 * 1000 };
+
         #endregion
 
         #region [Ctor]
@@ -53,6 +69,19 @@
         #endregion
 
         #region [Methods]
+
+        /// <summary>
+        /// Largest number the value box takes when typed, i.e. all nines over its MaxLength:
+        /// 99999 for the five-digit box. Stops before another digit would wrap uint, so a wider
+        /// box cannot overflow this.
+        /// </summary>
+        private uint GetMaxDisplayedNumber()
+        {
+            uint max = 0;
+            for (int i = 0; i < this.txtValue.MaxLength && max <= uint.MaxValue / 10 - 1; i++)
+                max = max * 10 + 9;
+            return max;
+        }
 
         /// <summary>
         /// Clamps the value into the limits. Writing through ValueMs can switch the unit as well as
@@ -67,14 +96,13 @@
             if (!uint.TryParse(this.txtValue.Text, out _))
                 this.ValueMs = this.MinimumValueMs;
 
-            // Keeps hours and minutes within uint milliseconds: 1193 h = 4,294,800,000 ms, and
-            // 1194 h would pass 4,294,967,295. 71582 m = 4,294,920,000 ms. With the five-digit
-            // box, s and ms cannot get that far. This comes before the limits, so they compare a
-            // value that has not wrapped.
-            if (this.cboUnit.SelectedItem.ToString() == "h" && int.Parse(this.txtValue.Text) > 1193)
-                this.txtValue.Text = "1193";
-            else if (this.cboUnit.SelectedItem.ToString() == "m" && int.Parse(this.txtValue.Text) > 71582)
-                this.txtValue.Text = "71582";
+            // Keeps the number within uint milliseconds for its unit: at most 1193 h
+            // (4,294,800,000 ms; 1194 h would pass 4,294,967,295) or 71582 m (4,294,920,000 ms).
+            // With the five-digit box, s and ms cannot get that far. This comes before the limits,
+            // so they compare a value that has not wrapped.
+            uint maxNumber = uint.MaxValue / _unitFactorsMs[this.cboUnit.SelectedIndex];
+            if (uint.Parse(this.txtValue.Text) > maxNumber)
+                this.txtValue.Text = maxNumber.ToString();
 
             if (this.ValueMs < this.MinimumValueMs)
                 this.ValueMs = this.MinimumValueMs;
@@ -85,6 +113,54 @@
             this._eventsLocked = false;
         }
 
+        /// <summary>
+        /// Chooses the unit index and the number that show valueMs in the box. Units above the
+        /// largest one whose threshold is reached are never used. Among the rest, the largest unit
+        /// that divides the value exactly and leaves a number that fits the box wins. Only if none
+        /// does is the remainder dropped, under the smallest unit whose whole number fits, which
+        /// drops the least.
+        /// </summary>
+        private int ChooseDisplayUnit(uint valueMs, out uint number)
+        {
+            uint maxNumber = this.GetMaxDisplayedNumber();
+
+            int largestAllowed = 0;
+            for (int i = _unitFactorsMs.Length - 1; i > 0; i--)
+            {
+                if (valueMs >= _unitThresholdsMs[i])
+                {
+                    largestAllowed = i;
+                    break;
+                }
+            }
+
+            // Exact: 330,000 ms gives 330 s, 61,500 ms gives 61500 ms.
+            for (int i = largestAllowed; i >= 0; i--)
+            {
+                uint factor = _unitFactorsMs[i];
+                if (valueMs % factor == 0 && valueMs / factor <= maxNumber)
+                {
+                    number = valueMs / factor;
+                    return i;
+                }
+            }
+
+            // Inexact: 123,456,789 ms gives 2057 m (123,420,000 ms), since 123456 s is too long.
+            for (int i = 0; i <= largestAllowed; i++)
+            {
+                uint factor = _unitFactorsMs[i];
+                if (valueMs / factor <= maxNumber)
+                {
+                    number = valueMs / factor;
+                    return i;
+                }
+            }
+
+            // Only reached with a box too short for the largest allowed unit.
+            number = valueMs / _unitFactorsMs[largestAllowed];
+            return largestAllowed;
+        }
+
         #endregion
 
         #region [Events]
@@ -142,46 +218,25 @@
                 if (this.txtValue.Text.IsNullOrEmpty())
                     return 0;
 
-                // Units are matched by item text. "m" means minutes here.
-                if (this.cboUnit.SelectedItem.ToString() == "h")
-                    return uint.Parse(this.txtValue.Text) * 1000 * 60 * 60;
-                else if (this.cboUnit.SelectedItem.ToString() == "m")
-                    return uint.Parse(this.txtValue.Text) * 1000 * 60;
-                else if (this.cboUnit.SelectedItem.ToString() == "s")
-                    return uint.Parse(this.txtValue.Text) * 1000;
-                else
-                    return uint.Parse(this.txtValue.Text);
+                // Units are matched by position in the factor table. "m" means minutes here.
+                return uint.Parse(this.txtValue.Text) * _unitFactorsMs[this.cboUnit.SelectedIndex];
             }
             set
             {
-                // Picks the largest unit whose threshold is reached. Integer division drops the
-                // remainder, so 330,000 ms shows as 5 m and reads back as 300,000. Unit and number
-                // are set with the events locked, so the clamp runs once, on the new number under
-                // its new unit, when either of them changed.
+                // Shows the value exactly under the largest allowed unit that holds it in the box,
+                // so 330,000 ms shows as 330 s and reads back unchanged. Only when no unit fits
+                // exactly is the remainder dropped, see ChooseDisplayUnit. Unit and number are set
+                // with the events locked, so the clamp runs once, on the new number under its new
+                // unit, when either of them changed.
+                uint number;
+                int unitIndex = this.ChooseDisplayUnit(value, out number);
+
                 string oldText = this.txtValue.Text;
                 object oldUnit = this.cboUnit.SelectedItem;
                 bool wasLocked = this._eventsLocked;
                 this._eventsLocked = true;
-                if (value >= 4 * 60 * 60 * 1000)    // 4 h
-                {
-                    this.cboUnit.SelectedItem = this.cboUnit.Items[3];
-                    this.txtValue.Text = (value / 60 / 60 / 1000).ToString();
-                }
-                else if (value >= 5 * 60 * 1000)    // 5 min
-                {
-                    this.cboUnit.SelectedItem = this.cboUnit.Items[2];
-                    this.txtValue.Text = (value / 60 / 1000).ToString();
-                }
-                else if (value >= 60 * 1000)        // 1 min
-                {
-                    this.cboUnit.SelectedItem = this.cboUnit.Items[1];
-                    this.txtValue.Text = (value / 1000).ToString();
-                }
-                else
-                {
-                    this.cboUnit.SelectedItem = this.cboUnit.Items[0];
-                    this.txtValue.Text = value.ToString();
-                }
+                this.cboUnit.SelectedItem = this.cboUnit.Items[unitIndex];
+                this.txtValue.Text = number.ToString();
                 this._eventsLocked = wasLocked;
                 if (this.txtValue.Text != oldText || this.cboUnit.SelectedItem != oldUnit)
                     this.txtValue_TextChanged(this, EventArgs.Empty);
